A layout variable slot that no longer fits its surroundings passes validation and then fails badly. If its name matches no slot in the layout definition, generation stops with a bare null reference, and an excluded slot like that cannot even work out its icon. Attributes, domains and SDTs that are missing or deleted also go unreported, as does a layout element with no "attribute" to bind. Validation should report unknown slots, excluded ones included, and unresolvable references. Generation failures should name the slot and the problem, and stale excluded slots should show as not included.

A slot node is tied to its definition by nothing more than a string comparison between LayoutSlotName and the definition's InternalName. LayoutContentNode copies that name over when it creates the node, so the two agree at first. If the definition is later renamed or dropped, or another layout is chosen, the stored name probably stays behind and matches nothing. This class has to cope with that state, and at present it does so badly.

InternalValidateData only looks up the definition when Include is false. For an included slot, mustValidate is simply true and the name is never compared with anything. For an excluded slot with no match, mustValidate becomes false and every check is skipped. Either way, a name that fits no definition produces no complaint about the name.

ApplyTransformation then takes the result of FirstOrDefault and reads definerVariableNode.Optional on the next line. With no match that is a null dereference, and it happens before Include is consulted, so excluding the slot is no protection. AddControlsToTransformationMap has the same shape: it evaluates !definerVariableNode.Optional first. The user gets an exception that mentions neither the slot nor the layout.

Take an excluded slot called Title inside content captioned Main, where the definition has only Header. Today slotDefinition is null, mustValidate is false, no error is added, and the transformation fails with a NullReferenceException. Under the new lines validation adds "Slot 'Title' of 'Main' does not exist in the layout definition." and returns false. An included Title gets the same message, where today its name is not checked at all.

I report this in validation because that is where an OutputError can carry a FormDesignerPosition, so the message points at the node. Letting ApplyTransformation quietly skip an unknown slot would be the tempting alternative, but it would produce a panel that silently lacks a field the user configured. An error is the honest result, and nothing that generates properly today depends on an unmatched slot, since both transformation methods fail on it.

One consequence needs care: validation now asks the parent for its layout definition for included slots too. If the parent can have no definition at all, that call may return null. I therefore only report an unknown slot when there is a definition to search. With none, an included slot goes on to its source checks as it does now, and an excluded one skips them. A missing layout as such is more likely the parent's business to report.

Validation may not precede every path into the transformation, so the two methods there should not rely on it. Both now obtain the definition through one lookup that throws SDPanelDesignerException with the same text that validation uses. Sharing the wording means the user sees one description of one problem, wherever it surfaces. How the generator presents that exception still has to be checked, but a message that names the slot is more useful than a null reference in any case.

The second gap concerns references. The Attribute case only tests whether the property is null, so a reference to a deleted attribute passes. The Variable case tests BasedOn and the generated name, but not whether the key in BasedOn still leads to an object. The SDT case tests FieldSpecifier alone and never looks at SDT. A dangling reference therefore gets through validation and becomes someone else's trouble later in generation.

For a Variable slot named Total whose BasedOn holds the key of a deleted domain, today's checks see a non-null BasedOn and a valid name, so they add nothing. The new check calls KBObject.Get with that key, receives null, and adds "Slot 'Total' of 'Main' does not refer to an existing domain." For an attribute-based variable the last word is attribute. I only test for null and do not check the object's type, so a reference that resolves is not rejected for a reason this code never had.

The new reference checks come after the existing ones in each case. A slot with no BasedOn, an invalid variable name or an empty FieldSpecifier still gets the message it gets now, and the method still returns at the first failure. For SDT slots I treat an unset reference like an unresolvable one, because the property is meant to hold an SDT and an SDT slot has little meaning without it. Since mustValidate still gates these checks, an excluded optional slot may keep a stale reference without being blamed for it.

The third weak spot is the line that writes varNode.Attributes["attribute"].Value. The nodes come from the definition's XPath expression, and nothing here guarantees that each match has that XML attribute. If the expression selects a group element without one, the indexer returns null and the assignment fails anonymously. Creating the attribute instead would hide a wrong expression by writing a binding onto an element that was not meant to hold one. So I throw, naming the slot and the element. XmlNode.Attributes is itself null for nodes that are not elements, so that is covered too.

WillBeIncluded has the same unguarded lookup. When Include is true the expression stops early, but an excluded slot with no definition dereferences null, and this method feeds the icon choice. It is a poor place to fail, because the user needs to find the node in order to mend it. Returning false is right there: the slot is excluded and no definition demands it, so it should look not included. The error itself belongs to validation, not to drawing an icon.

The message texts are the one compromise on style. The existing validation errors take theirs from LanviRa.Resources.Messages, and that resource has to be extended elsewhere. I keep the two repeated texts as private constants beside the lookup, which makes them easy to move into the resources later. Existing messages keep their resource keys and arguments.

Tests should pin down an unmatched slot both included and excluded, each giving exactly one error that contains the slot name, and a matched optional excluded slot with a dangling attribute giving none. Beyond that, a deleted attribute, a deleted domain and an unset SDT should each give their own message on an included slot. For generation, an unknown slot should raise SDPanelDesignerException from both transformation methods, and so should an XPath match without the "attribute" attribute. A last case should check that an excluded, unmatched slot resolves to its not-included icon without throwing.

@@ -389,26 +389,44 @@
 
 		protected override bool InternalValidateData(OutputMessages output)
 		{
+			// Every slot must exist in the layout definition, included or not, because the
+			// transformation needs the definition before it can fill or remove the slot. Without
+			// a layout definition there is nothing to match against, so nothing is reported.
+			var layoutDefinition = (this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements();
+			LayoutDefinitionVariableNode slotDefinition = null;
+			if (layoutDefinition != null)
+			{
+				slotDefinition = (LayoutDefinitionVariableNode)layoutDefinition.Children.FirstOrDefault(n => string.Equals(n.InternalName, this.LayoutSlotName));
+				if (slotDefinition == null)
+				{
+					output.Add(new OutputError(string.Format(SlotNotInLayoutMessage, this.LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption), MessageLevel.Error, new FormDesignerPosition(this)));
+					return false;
+				}
+			}
+
 			// An excluded slot is still validated when its definition is required; an excluded
-			// optional slot, or one with no matching definition, skips all checks.
-			bool mustValidate = true;
-			if (!this.Include)
-			{
-				var slotDefinition = (LayoutDefinitionVariableNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => string.Equals(n.InternalName, this.LayoutSlotName));
-				mustValidate = slotDefinition != null && !slotDefinition.Optional;
-			}
+			// optional slot skips the remaining checks.
+			bool mustValidate = this.Include || (slotDefinition != null && !slotDefinition.Optional);
 
 			if (mustValidate)
 			{
 				DynamicLayoutVariableSourceEnum elementSource;
-				// Each source has a single required setting, and the method returns at the first
-				// failure, so one call adds at most one error.
+				// Each source has its own required settings, and the object it refers to must
+				// still exist. The method returns at the first failure, so one call adds at most
+				// one error.
 				switch (elementSource = this.Source)
 				{
 					case DynamicLayoutVariableSourceEnum.Attribute:
 						if (this.Attribute == null)
 						{
 							output.Add(new OutputError(string.Format(LanviRa.Resources.Messages.LayoutNodeMustSpecifyAttribute, this.LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption), MessageLevel.Error, new FormDesignerPosition(this)));
+							return false;
+						}
+
+						// A reference can outlive the attribute it points to.
+						if (this.Attribute.GetKBObject(this.FormDesignerPart.Model) == null)
+						{
+							output.Add(new OutputError(string.Format(UnresolvedReferenceMessage, this.LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption, "attribute"), MessageLevel.Error, new FormDesignerPosition(this)));
 							return false;
 						}
 						break;
@@ -428,6 +446,14 @@
 						        output.Add(new OutputError(string.Format(LanviRa.Resources.Messages.VariableNamesCanOnlyContainCharactersAndNumbers, this.LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption), MessageLevel.Error, new FormDesignerPosition(this)));
  							return false;
 						}
+
+						// Without the domain or attribute the variable would have no type.
+						if (KBObject.Get(this.FormDesignerPart.Model, this.BasedOn.ObjKey) == null)
+						{
+							string basedOnKind = this.BasedOn.BasedOn == BasedOnType.Domain ? "domain" : "attribute";
+							output.Add(new OutputError(string.Format(UnresolvedReferenceMessage, this.LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption, basedOnKind), MessageLevel.Error, new FormDesignerPosition(this)));
+							return false;
+						}
 						break;
 
 					case DynamicLayoutVariableSourceEnum.SDT:
@@ -436,6 +462,13 @@
 							output.Add(new OutputError(string.Format(LanviRa.Resources.Messages.LayoutNodeMustSpecifyFieldSpecifier, this.LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption), MessageLevel.Error, new FormDesignerPosition(this)));
 							return false;
 						}
+
+						// The specifier is only meaningful against an SDT that exists.
+						if (this.SDT == null || this.SDT.GetKBObject(this.FormDesignerPart.Model) == null)
+						{
+							output.Add(new OutputError(string.Format(UnresolvedReferenceMessage, this.LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption, "SDT"), MessageLevel.Error, new FormDesignerPosition(this)));
+							return false;
+						}
 						break;
 				}
 			}
@@ -447,7 +480,7 @@
 		{
 			// The slot definition's VariableXpathSearchExpression selects every layout XML node
 			// that belongs to this slot.
-			LayoutDefinitionVariableNode definerVariableNode = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => string.Equals(n.InternalName, this.LayoutSlotName));
+			LayoutDefinitionVariableNode definerVariableNode = this.GetSlotDefinition(layoutNode);
 			if (definerVariableNode.Optional && !this.Include)
 			{
 				// Matches are collected first so that the document is not changed while the XPath
@@ -470,7 +503,15 @@
 				// Every rewritten node is added to modifiedNodes for the caller.
 				foreach (XmlNode varNode in xml.SelectNodes(definerVariableNode.VariableXpathSearchExpression))
 				{
-					varNode.Attributes["attribute"].Value = this.GetAttributeValue();
+					// The XPath expression may select a node that has nothing to bind; that is a
+					// mistake in the layout definition, so it is reported rather than patched.
+					XmlAttribute boundAttribute = varNode.Attributes != null ? varNode.Attributes["attribute"] : null;
+					if (boundAttribute == null)
+					{
+						throw new SDPanelDesignerException(string.Format("Slot '{0}' cannot be filled because layout element '{1}' has no 'attribute' attribute.", this.LayoutSlotName, varNode.Name));
+					}
+
+					boundAttribute.Value = this.GetAttributeValue();
 
 					SDLayoutHelper.SetProperty(varNode, "labelCaption", this.Description);
 
@@ -528,9 +569,27 @@
 			return variableName;
 		}
 
+		private const string SlotNotInLayoutMessage = "Slot '{0}' of '{1}' does not exist in the layout definition.";
+		private const string UnresolvedReferenceMessage = "Slot '{0}' of '{1}' does not refer to an existing {2}.";
+
+		/// <summary>
+		/// Finds the definition of this slot in the layout being generated. A slot that the layout
+		/// does not define throws, naming the slot and its content node.
+		/// </summary>
+		private LayoutDefinitionVariableNode GetSlotDefinition(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			var slotDefinition = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => string.Equals(n.InternalName, this.LayoutSlotName));
+			if (slotDefinition == null)
+			{
+				throw new SDPanelDesignerException(string.Format(SlotNotInLayoutMessage, this.LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption));
+			}
+
+			return slotDefinition;
+		}
+
 		public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap)
 		{
-			var definerVariableNode = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => string.Equals(n.InternalName, this.LayoutSlotName));
+			var definerVariableNode = this.GetSlotDefinition(layoutNode);
 			// Only kept slots contribute to the map. The key is the template's variable, "&" plus
 			// the definer's generated name, and assigning through the indexer overwrites any
 			// earlier entry for the same key.
@@ -636,7 +695,13 @@
 		/// </summary>
 		private bool WillBeIncluded()
 		{
-			return this.Include || !((LayoutDefinitionVariableNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => string.Equals(n.InternalName, this.LayoutSlotName))).Optional;
+			if (this.Include)
+				return true;
+
+			// An excluded slot that the layout does not define shows as not included; validation
+			// is what reports the missing definition.
+			var slotDefinition = (LayoutDefinitionVariableNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => string.Equals(n.InternalName, this.LayoutSlotName));
+			return slotDefinition != null && !slotDefinition.Optional;
 		}
 
 		public bool ShowInSelectedGrid
